The bullet counter works, but it is hard to follow and easy to break. Adding bullets with the plain path spells out one hand-written block for every count from zero to six, each switching all six icons, and the "cap at six" rule is typed out separately in both add paths. Changing the cap or fixing an icon means editing many copies that must stay identical. Please simplify this so the cap and the icon-lighting rule each live in one place, with no change to what either add path shows or what the count reports.

Today bulletControl does two things by hand. First it computes the new count: if value plus bulletValue goes over 6 it stores 6, otherwise it adds bulletValue. Then, inside an `if (value < 7)` guard, it writes "+" plus the count into bulletText and runs seven separate `if` blocks, one for each count from 0 to 6. Each block calls SetActive on bullet1 through bullet6, true for the first value icons and false for the rest. That is seventy lines encoding one rule: icon x is lit when its position is below the count.

The same upper clamp also appears in bulletChildControl, written slightly differently (`if(value+ bulletValue > 6)` with a `target` variable set to 6 or to the sum). The two copies agree today, but nothing ties them together, and the doc comment on value already states that both paths clamp at 6 on the high side only. If someone raises the cap in one place and forgets the other, the animated path and the plain path drift apart.

I want one private helper that returns the clamped total for a given bulletValue without touching value, and one place that maps the count to icon states. For the clamp I keep the existing shape, an `if` that returns the cap when the sum is over it and the sum otherwise, rather than a Min call. That keeps the high-side-only behaviour obvious: a negative bulletValue still lowers the count by exactly that much, with no floor at zero. I give the cap a private const, maxBullets, so the number 6 stops being scattered. The `value < 7` guard becomes `value <= maxBullets`, which is the same condition for integers.

For the icons, the inspector fields bullet1 to bullet6 are public and are surely wired up in scenes, so they must stay exactly as they are. Rather than replace them with a serialized array, which would lose those references, I add a small private method that returns the six fields in order as a GameObject array. I build it on each call instead of caching it in Start, because bulletControl might run before Start, and a cached array would then be null. bulletControl then loops over the array and calls SetActive with `x < value`. This keeps the order of calls, bullet1 first and bullet6 last, just as each old block did.

The subtle case is a count outside 0 to 6. The old blocks only match 0 to 6, so a negative count sets the label but leaves every icon as it was. The clamp makes anything above 6 impossible, but a negative count is reachable: with value 1, bulletControl(-3) leaves value at -2. A bare loop would switch every icon off in that case, which is a behaviour change. So I wrap the loop in an explicit `value >= 0 && value <= maxBullets` check, which reproduces "matches no branch" exactly. The label is written before that check, as before, so the odd "+-2" text still appears. That is not mine to change here.

Walking through examples: with value 0, bulletControl(3) today takes the else branch, stores 3, writes "+3", and the value == 3 block lights bullet1 to bullet3 and darkens bullet4 to bullet6. With the new lines, clampedTotal(3) returns 3, the label reads "+3", and the loop sets indices 0 to 2 true and 3 to 5 false, the same six calls. With value 4, bulletControl(5) today clamps to 6 and lights all six. Now clampedTotal returns maxBullets, which is 6, and every index is below 6, so all six are lit. With value 1 and bulletValue -3, both versions store -2, write "+-2" and leave the icons alone.

In bulletChildControl, the target computation collapses to `int target = clampedTotal(bulletValue);`. The helper reads value before it is reassigned, so the order is unchanged. The coroutines still receive target minus value and the pair (value, target), and value is set to target afterwards. For value 2 and bulletValue 3 the target is still 5, bulletMove still gets 3, and bulletShake still lights children 2 to 4. ObjectController calls bulletChildControl with a count and EnemyProb reads getBulletCount, and neither signature nor result changes. I leave the comment above the call as it is, because "same upper clamp as bulletControl" is now literally true.

I also considered folding the two add paths into one, but they differ on purpose. One switches the six named fields at once, and the other animates bulletbox children through the coroutines. Merging them would change what appears on screen, so I share only the clamp, which is the one piece that is really common.

The value doc comment still says both paths clamp at 6. That stays accurate, since the const is 6, so I leave it. The helpers go right after getBulletCount, near the other small private methods, each with a short summary in the file's triple-slash style. The new comment in bulletControl replaces the "each branch" wording, which would otherwise describe branches that no longer exist.

A test should pin down the icon state after bulletControl for every count from 0 to 6, starting from 0 and from a full row, to confirm the loop matches the old table. It should check that a negative result leaves whatever icons were lit untouched while the label still updates. It should check that 4 plus 5 gives a count of 6 through both bulletControl and bulletChildControl, and that getBulletCount reports the same value in each case.

@@ -35,6 +35,10 @@
         /// clamp it at 6 on the high side only.
         /// </summary>
         private int value;
+        /// <summary>
+        /// Most bullets the count and the icon row can hold.
+        /// </summary>
+        private const int maxBullets = 6;
         public GameObject bulletLastPostion;
         private Vector3 firstBulletPostion;
         private Vector3 firstBulletScale;
@@ -59,90 +63,21 @@
         {
             // A negative bulletValue lowers the count as given: 5 plus -2 gives 3, while 4 plus 5
             // clamps to 6.
-            if (value + bulletValue > 6)
-            {
-                value = 6;
-            }
-            else
-            {
-                value += bulletValue;
-            }
+            value = clampedTotal(bulletValue);
 
-            if (value < 7)
+            if (value <= maxBullets)
             {
                 bulletText.text = "+" + value;
 
-                // Each branch lights the first value icons and darkens the rest, so 3 lights
-                // bullet1 to bullet3; a count outside 0 to 6 matches no branch and leaves the
-                // icons as they were.
-                if (value == 0)
+                // Lights the first value icons and darkens the rest, so 3 lights bullet1 to
+                // bullet3; a count outside 0 to 6 leaves the icons as they were.
+                if (value >= 0 && value <= maxBullets)
                 {
-                    bullet1.SetActive(false);
-                    bullet2.SetActive(false);
-                    bullet3.SetActive(false);
-                    bullet4.SetActive(false);
-                    bullet5.SetActive(false);
-                    bullet6.SetActive(false);
-                }
-
-                if (value == 1)
-                {
-                    bullet1.SetActive(true);
-                    bullet2.SetActive(false);
-                    bullet3.SetActive(false);
-                    bullet4.SetActive(false);
-                    bullet5.SetActive(false);
-                    bullet6.SetActive(false);
-                }
-
-                if (value == 2)
-                {
-                    bullet1.SetActive(true);
-                    bullet2.SetActive(true);
-                    bullet3.SetActive(false);
-                    bullet4.SetActive(false);
-                    bullet5.SetActive(false);
-                    bullet6.SetActive(false);
-                }
-
-                if (value == 3)
-                {
-                    bullet1.SetActive(true);
-                    bullet2.SetActive(true);
-                    bullet3.SetActive(true);
-                    bullet4.SetActive(false);
-                    bullet5.SetActive(false);
-                    bullet6.SetActive(false);
-                }
-
-                if (value == 4)
-                {
-                    bullet1.SetActive(true);
-                    bullet2.SetActive(true);
-                    bullet3.SetActive(true);
-                    bullet4.SetActive(true);
-                    bullet5.SetActive(false);
-                    bullet6.SetActive(false);
-                }
-
-                if (value == 5)
-                {
-                    bullet1.SetActive(true);
-                    bullet2.SetActive(true);
-                    bullet3.SetActive(true);
-                    bullet4.SetActive(true);
-                    bullet5.SetActive(true);
-                    bullet6.SetActive(false);
-                }
-
-                if (value == 6)
-                {
-                    bullet1.SetActive(true);
-                    bullet2.SetActive(true);
-                    bullet3.SetActive(true);
-                    bullet4.SetActive(true);
-                    bullet5.SetActive(true);
-                    bullet6.SetActive(true);
+                    GameObject[] icons = bulletIcons();
+                    for (int x = 0; x < icons.Length; x++)
+                    {
+                        icons[x].SetActive(x < value);
+                    }
                 }
             }
         }
@@ -155,17 +90,8 @@
         {
             /*Method for calling bullet Move and bullet shake Method */
 
-            int target = 0;
-
             // Same upper clamp as bulletControl: value 5 plus 4 gives target 6.
-            if(value+ bulletValue > 6)
-            {
-                target = 6;
-            }
-            else
-            {
-                target = (value + bulletValue);
-            }
+            int target = clampedTotal(bulletValue);
             // Passes only the number of new bullets, e.g. value 2 plus 3 gives target 5, so
             // bulletMove gets 3.
             StartCoroutine(bulletMove(target- value));
@@ -192,6 +118,27 @@
         public int getBulletCount()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Returns the count that adding bulletValue would give, capped at maxBullets on the high
+        /// side only; value itself is left alone.
+        /// </summary>
+        private int clampedTotal(int bulletValue)
+        {
+            if (value + bulletValue > maxBullets)
+            {
+                return maxBullets;
+            }
+            return value + bulletValue;
+        }
+
+        /// <summary>
+        /// The six icon fields in order, so index x holds bullet(x + 1).
+        /// </summary>
+        private GameObject[] bulletIcons()
+        {
+            return new GameObject[] { bullet1, bullet2, bullet3, bullet4, bullet5, bullet6 };
         }
 
 
